The fallback certificate provider answers from fixed values, but those values are bare numbers inside the method bodies. 1 means one thing in initialization and another in the certificate-type query. The client script's layout is also hard to follow: it is split across two number lists with a hand-written line between them, so adding or moving a line means working out which part it belongs to. Please make the numeric codes self-explanatory, and let the script and markup layouts each be read and maintained in one place. Every returned code and the generated script and markup must stay exactly as they are.

This provider does no real work: its job is to give fixed answers and to put together a piece of client script and markup. For a class like that, the values are the whole content, and today they are the hardest part to read. `CAType` returns 138, `CAInit` returns 1, `CheckUserPin` returns 2 and `GetCerType` returns 1, each as a literal at the point of return.

The two 1s are the clearest sign of trouble. In `CAInit` the number reports that initialization succeeded, while in `GetCerType` it is a certificate type. They share a value and nothing else. Anyone searching for the success code finds both, and has to read the surrounding method to tell them apart. In `GetCerType` there is not even a comment next to the return.

The script has a different problem. `EpClientJS` walks `headParts`, then writes one line by hand from entry 3345936, the setting and entry 3346106, then walks `tailParts`. Both loops have the same body. The split says nothing about the script itself; it exists only because one line carries the setting and a plain `int[]` cannot express that. The order of the output therefore has to be pieced together from three statements.

That makes small changes awkward. To put a new line straight after the one with the setting, I have to see that it belongs at the front of `tailParts`. To put one just before it, it goes at the end of `headParts`. If a second line ever needed the setting, one of the arrays would have to be cut again and a third loop written. The shape of the method depends on where the special line happens to fall.

What I want is one list that reads from top to bottom as the script does. I make each element a small private type, `ScriptLine`, which knows either one string-table entry or the two entries that surround the setting. The line with the setting is then an ordinary row, `new ScriptLine(3345936, 3346106)`, sitting in its real position, and `EpClientJS` becomes a single loop.

I considered keeping plain integers and marking the special line with a reserved number or an index check. That would save the type, but it hides the exception in a convention, and an index goes stale as soon as a row is inserted above it. Moving the two existing arrays up to fields would only relocate the split. Turning the line into one format string would mean altering the string table, which is well outside what is needed here.

For the codes I use private constants rather than an enum. Each method here ever returns just one value, and the overrides are declared as `int`, so an enum would bring casts and members that nobody uses. The constants sit at the top of the class with a comment each. The one for `CheckUserPin` also records what 0 and 1 stand for, because 2 as a success value is otherwise surprising next to an initialization success of 1.

Taking a concrete value, suppose the setting holds `app1`. The present code writes eight lines, then the text of entry 3345936, `app1`, the text of entry 3346106 and a newline, then eight more lines, which is 17 in all. With the new loop the ninth row appends those same three pieces in the same order and ends the line, and the other sixteen rows append one entry each and end the line. The text is identical.

The missing setting deserves the same check. In that case `strTopPath` is null, and C# string concatenation treats null as empty, so the two entries end up next to each other. In `ScriptLine.AppendTo` I pass the value to `StringBuilder.Append(string)`, which appends nothing for null. The result is again the two entries side by side, with no exception, so I add no special handling for it.

I keep the setting read inside `EpClientJS`, ahead of the loop, and hand the value to each row. Reading it within `ScriptLine` would delay the lookup until the ninth row, and would tie the layout type to configuration. As it stands, the setting is still read on every call and before any string-table entry is fetched. The static array holds nothing but numbers, so building it neither looks up text nor reads configuration.

The markup in `EpClientObj` is simpler: entries 3349654 and 3349876 are appended with no newline between them. I give it a plain `int[]` beside the script layout and loop over it with `Append`. It does not reuse `ScriptLine`, because that type always ends its line, and a newline between the two markup entries would be a change in output. The comment about the missing newline stays at the loop, where someone might be tempted to reach for `AppendLine`.

Sharing the arrays across instances is safe here. They are private, never handed out, and nothing writes to them after construction; the fields in `ScriptLine` are read-only as well. Each call still starts from its own `StringBuilder`, so a caller that goes on appending to the returned script cannot affect the next one. The class summary calls the ProgID array the only state, so I narrow that to instance state and have it mention the layouts.

None of the overrides changes its signature, and every new name is private, so callers should need no attention. The one thing to check is whether the base class already has a member with one of these names; that would probably give no more than a hiding warning, and the names are specific enough that I consider it unlikely.

A test should pin down the output rather than the structure. I would compare the full script text for a set value and for an absent one against the same entries joined by hand in the current order, which catches a swapped or dropped row. A second check should confirm that the markup is the two entries with nothing between them. The four codes can be asserted as the literals 138, 1, 2 and 1, not through the constants, so that an accidental change to a constant makes the test fail.

@@ -13,11 +13,49 @@
 namespace CertificateSigning.Fallback
 {
     /// <summary>
-    /// Only state is the empty ProgID array; every override answers from constants, the string
-    /// table or configuration.
+    /// Only instance state is the empty ProgID array; every override answers from constants, the
+    /// layouts below, the string table or configuration.
     /// </summary>
     class FallbackCertificateProvider : NorvoBex.CommonCA
     {
+        // CAType: fixed provider code; the other provider uses a different one.
+        private const int ProviderCode = 138;
+
+        // CAInit: initialization succeeded.
+        private const int InitSucceeded = 1;
+
+        // CheckUserPin: operation succeeded (0 is a failed operation, 1 a wrong PIN).
+        private const int PinCheckSucceeded = 2;
+
+        // GetCerType: the certificate type to open. Unrelated to InitSucceeded.
+        private const int CertificateTypeCode = 1;
+
+        // The client script, one element per output line, in output order. The element with two
+        // entries is the line that carries the application setting between them.
+        private static readonly ScriptLine[] ScriptLines =
+        {
+            new ScriptLine(3325594),
+            new ScriptLine(3343694),
+            new ScriptLine(3326086),
+            new ScriptLine(3326552),
+            new ScriptLine(3344162),
+            new ScriptLine(3344532),
+            new ScriptLine(3345050),
+            new ScriptLine(3345452),
+            new ScriptLine(3345936, 3346106),
+            new ScriptLine(3346422),
+            new ScriptLine(862946),
+            new ScriptLine(3346882),
+            new ScriptLine(3347472),
+            new ScriptLine(3347898),
+            new ScriptLine(3348360),
+            new ScriptLine(3348896),
+            new ScriptLine(3349264)
+        };
+
+        // String-table entries of the client markup, in output order.
+        private static readonly int[] MarkupEntries = { 3349654, 3349876 };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FallbackCertificateProvider()
         {
@@ -29,9 +67,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int CAType()
         {
-            // Fixed provider code returned unchanged on every call; the other provider in this
-            // document uses a different one.
-            return 138;
+            return ProviderCode;
         }
 
         private string[] progIds;
@@ -51,7 +87,7 @@
         public override int CAInit(int Seckey)
         {
             // Seckey is ignored, so initialization reports success even with no device present.
-            return 1;
+            return InitSucceeded;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,18 +115,10 @@
             StringBuilder sA = new StringBuilder();
             string strTopPath = System.Configuration.ConfigurationManager.AppSettings["IIS_FEILDID"];
 
-            // Each entry becomes its own line in array order: eight head lines, the line carrying
-            // strTopPath, then eight tail lines, 17 lines in all.
-            int[] headParts = { 3325594, 3343694, 3326086, 3326552, 3344162, 3344532, 3345050, 3345452 };
-            foreach (int part in headParts)
-            {
-                sA.AppendLine(StringTable.StringTable.GetString2(part));
-            }
-            sA.AppendLine(StringTable.StringTable.GetString2(3345936) + strTopPath + StringTable.StringTable.GetString2(3346106));
-            int[] tailParts = { 3346422, 862946, 3346882, 3347472, 3347898, 3348360, 3348896, 3349264 };
-            foreach (int part in tailParts)
-            {
-                sA.AppendLine(StringTable.StringTable.GetString2(part));
+            // ScriptLines decides the order and which line carries strTopPath.
+            foreach (ScriptLine line in ScriptLines)
+            {
+                line.AppendTo(sA, strTopPath);
             }
             return sA;
         }
@@ -99,10 +127,11 @@
         public override StringBuilder EpClientObj()
         {
             StringBuilder sB = new StringBuilder();
-            // Both entries are appended with no newline between them, unlike the line-per-entry
-            // output of EpClientJS.
-            sB.Append(StringTable.StringTable.GetString2(3349654));
-            sB.Append(StringTable.StringTable.GetString2(3349876));
+            // Entries are appended with no newline between them, unlike the output of EpClientJS.
+            foreach (int entry in MarkupEntries)
+            {
+                sB.Append(StringTable.StringTable.GetString2(entry));
+            }
             return sB;
         }
 
@@ -135,8 +164,8 @@
         public override int CheckUserPin(string p_sPassword)
         {
 
-            // p_sPassword is never checked; 2 is returned for any input, including null.
-            return 2;
+            // p_sPassword is never checked; the same code is returned for any input, including null.
+            return PinCheckSucceeded;
 
         }
 
@@ -145,7 +174,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetCerType()
         {
-            return 1;
+            return CertificateTypeCode;
+        }
+
+        /// <summary>
+        /// One line of the client script: a single string-table entry, or two entries with the
+        /// application setting between them.
+        /// </summary>
+        private sealed class ScriptLine
+        {
+            private readonly int firstEntry;
+            private readonly int? entryAfterPath;
+
+            public ScriptLine(int entry)
+            {
+                firstEntry = entry;
+            }
+
+            public ScriptLine(int entryBeforePath, int entryAfterPath)
+            {
+                firstEntry = entryBeforePath;
+                this.entryAfterPath = entryAfterPath;
+            }
+
+            public void AppendTo(StringBuilder target, string topPath)
+            {
+                target.Append(StringTable.StringTable.GetString2(firstEntry));
+                if (entryAfterPath.HasValue)
+                {
+                    // A missing setting is null here and appends nothing.
+                    target.Append(topPath);
+                    target.Append(StringTable.StringTable.GetString2(entryAfterPath.Value));
+                }
+                target.AppendLine();
+            }
         }
 
 
